The colour-table contract gives callers no direct way to move between a palette and its bit in the enabled mask. Today a `ColorPalette` has to be cast to a byte before the bit-shift helper accepts it, and that helper quietly returns an unnamed bit for NightMode. There is also no way to list or count the palettes a mask enables, to build a mask from a set of palettes, or to detect and strip the two bits that belong to no palette. The contract should offer these as typed operations, so callers stop repeating index casts and bit arithmetic and a NightMode mix-up is reported instead of producing an unnamed bit.

The contract describes a keyboard's colour tables through three closely related value types. `ColorPalette` numbers the tables from White (0) to NightMode (6). `BacklitEnabledMask` gives bits 0 to 5 to White through Custom2. `BacklitEnabledMaskEx` carries a few helpers over the mask. The only bridge from a palette to its mask bit is `ToBacklitEnabledMask(this Byte value)`, which computes `(BacklitEnabledMask)(byte)(1 << value)`.

That bridge is untyped. A caller holding a `ColorPalette` has to cast it to a byte first. The helper then accepts NightMode without complaint: by its own comment, 6 becomes 0b0100_0000, a bit with no named member. Anything in 8 to 31 becomes 0. So `((byte)ColorPalette.NightMode).ToBacklitEnabledMask()` silently yields a mask bit that no enabled-table logic understands. The connector already guards table numbers with `(uint)tableNumber <= (uint)ColorPalette.NightMode` and the settings view models index colour arrays by `(int)ColorPalette.Red`, so palette-to-index casts are probably already scattered around the program.

The reverse direction is missing entirely. Given a mask, nothing says which palettes it enables or how many there are. The only query is `IsEnabledTo`, which tests a whole target mask. Nothing builds a mask from a set of palettes either. Bits 6 and 7 of the byte can be set, for example through the byte helper, and nothing in the contract detects or clears them.

I want one coherent conversion layer in `BacklitEnabledMaskEx`, kept next to the existing helpers. I do not want a parallel class, because that would split the mask logic in two. The pieces are:
- `AllPalettes`, a constant holding every named bit.
- `HasEnabledBit` on `ColorPalette`, which says whether a palette owns a bit.
- A typed `ToBacklitEnabledMask(this ColorPalette)` that rejects palettes without a bit.
- `IsPaletteEnabled`, `WithPalette` and `WithoutPalette`, which answer and update the mask per palette.
- `ToColorPalettes` and `CountEnabled`, which enumerate and count the enabled palettes.
- An overload of `ToBacklitEnabledMask` on `IEnumerable<ColorPalette>` that builds a mask from palettes.
- `HasUndefinedBits` and `ToDefinedMask`, which cover the stray high bits.

I considered overloading `IsEnabledTo`, `EnabledAt` and `DisabledAt` to take a `ColorPalette` directly, since the names already read well. I reject it for one reason. The constant 0 converts implicitly to every enum type, so a call like `mask.IsEnabledTo(0)`, which compiles and returns true today, would become ambiguous between the two overloads. Distinct names keep every existing call resolving exactly as it does now. The new `ToBacklitEnabledMask` overloads avoid that problem because they differ by receiver type. An extension receiver only accepts identity, reference or boxing conversions, so a byte expression still binds only to the byte version.

For the typed palette-to-bit conversion I choose to throw `ArgumentOutOfRangeException` for NightMode and for undefined values above Custom2, rather than mirror the byte helper. The point of the typed path is to catch the NightMode mistake. Returning 0b0100_0000 again would reproduce exactly the silent behaviour I want to get rid of. The check lives in `HasEnabledBit` as `(byte)palette <= (byte)ColorPalette.Custom2`, which lines up with the enum's documented layout. After the check I delegate to the existing byte helper, so the shift arithmetic stays in one place.

`IsPaletteEnabled` is the one place where I answer instead of throwing. A question like "is NightMode enabled" has a sensible answer, false, because NightMode has no bit that could be enabled. So it returns `palette.HasEnabledBit() && mask.IsEnabledTo(palette.ToBacklitEnabledMask())`. The short-circuit means the throwing conversion is never reached for NightMode. It also means a mask carrying the stray 0b0100_0000 bit still reports NightMode as not enabled. That is deliberate: that bit is not a NightMode flag.

`WithPalette` and `WithoutPalette` do throw for NightMode. I considered letting `WithoutPalette` return the mask unchanged, since there is nothing to clear. I decide against that asymmetry, because a caller removing NightMode from a mask has the same misunderstanding as one adding it. Both delegate to `EnabledAt` and `DisabledAt`, so they inherit copy semantics: the caller's mask variable is untouched and only the return value carries the change.

`ToColorPalettes` walks the byte indices from White to Custom2 and yields each palette whose bit `IsEnabledTo` finds set. It is a lazy iterator, so it needs `System.Collections.Generic`, which the file does not import yet. The order is ascending palette value, which is the natural one and what a test should pin down. `CountEnabled` is simply `Count()` over that sequence, using the LINQ import that is already there. Because the walk stops at Custom2, bits 6 and 7 never contribute to either result.

For the two high bits, `HasUndefinedBits` compares `mask & AllPalettes` with `mask`. `ToDefinedMask` returns `mask & AllPalettes`. I avoid writing `~AllPalettes`, because a complement of a constant byte-backed enum goes through int promotion. I would rather not depend on how that folds at compile time. The existing `DisabledAt` already takes care to cast back through byte for its own complement. `AllPalettes` is a `const` of the enum type built by OR-ing the six named members, which is legal in a static class.

Building a mask from palettes throws `ArgumentNullException` for a null sequence. Each element goes through `WithPalette`, starting from `(BacklitEnabledMask)0`. A NightMode element therefore throws rather than slipping in an unnamed bit. An empty sequence gives 0, and duplicates are harmless because OR is idempotent.

Take the mask 0x13, which the existing tests build from White, Red and Custom1. `ToColorPalettes` yields White, Red, Custom1 and `CountEnabled` gives 3. `HasUndefinedBits` is false, and `WithoutPalette(ColorPalette.Red)` gives 0x11, just as `DisabledAt(BacklitEnabledMask.Red)` does today. Now take the mask 0x50, which is Custom1 plus the stray bit from `((byte)6).ToBacklitEnabledMask()`. `HasUndefinedBits` is true, `ToDefinedMask` gives 0x10, and `ToColorPalettes` yields only Custom1. `IsPaletteEnabled(ColorPalette.NightMode)` is false. Under the present code, turning NightMode into a bit gives 0x40. Under the new typed path, `ColorPalette.NightMode.ToBacklitEnabledMask()` throws, while the byte call still gives 0x40 exactly as before.

Nothing existing changes behaviour. `ToBitFlag`, `IsEnabledTo`, `EnabledAt`, `DisabledAt` and the byte `ToBacklitEnabledMask` keep their bodies, and the enum members stay as they are. I deliberately do not add a `None` member to the mask, because that would change how a zero mask prints. Two doc comments need updating. The one on `BacklitEnabledMask` should now say that bits 6 and 7 are undefined and point at the typed conversion. The comment inside the byte helper gets a sentence noting that the palette overload refuses NightMode. I also give `ColorPalette` a short summary of which values own a mask bit.

Tests should pin down several things:
- The ascending order and count from `ToColorPalettes` and `CountEnabled` for 0x13.
- The exception from the typed conversion for NightMode and for `(ColorPalette)7`.
- `IsPaletteEnabled` returning false for NightMode on 0x50.
- Stripping bits with `ToDefinedMask`.
- A round trip: building a mask from `ToColorPalettes(mask)` returns `ToDefinedMask(mask)` for every byte value.
- A null sequence throwing `ArgumentNullException`.

@@ -5,10 +5,15 @@
  * test mask bits, and count default-palette flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BacklitKeyboardLib.Contract
 {
+    /// <summary>
+    /// Colour table numbers. White through Custom2 each own one bit of BacklitEnabledMask, and
+    /// NightMode owns none.
+    /// </summary>
     public enum ColorPalette : byte
     {
         White = 0,
@@ -22,7 +27,8 @@
 
     /// <summary>
     /// Bit n corresponds to ColorPalette value n from White through Custom2, and NightMode (6) has
-    /// no named bit.
+    /// no named bit. Bits 6 and 7 belong to no palette; BacklitEnabledMaskEx can detect and strip
+    /// them and converts between palettes and bits without index casts.
     /// </summary>
     [Flags]
     public enum BacklitEnabledMask : byte
@@ -168,6 +174,13 @@
 
     public static class BacklitEnabledMaskEx
     {
+        /// <summary>
+        /// Every named bit, White through Custom2. Bits 6 and 7 are not part of it.
+        /// </summary>
+        public const BacklitEnabledMask AllPalettes =
+            BacklitEnabledMask.White | BacklitEnabledMask.Red | BacklitEnabledMask.Green |
+            BacklitEnabledMask.Blue | BacklitEnabledMask.Custom1 | BacklitEnabledMask.Custom2;
+
         public static Byte ToBitFlag(this BacklitEnabledMask mask)
         {
             return (byte)mask;
@@ -180,12 +193,62 @@
             return (mask & target) == target;
         }
 
+        /// <summary>
+        /// True when palette owns a bit and that bit is set in mask. NightMode owns no bit, so it
+        /// is never reported as enabled, even when bit 6 of mask happens to be set.
+        /// </summary>
+        public static Boolean IsPaletteEnabled(this BacklitEnabledMask mask, ColorPalette palette)
+        {
+            return palette.HasEnabledBit() && mask.IsEnabledTo(palette.ToBacklitEnabledMask());
+        }
+
         public static BacklitEnabledMask ToBacklitEnabledMask(this Byte value)
         {
             // Turns a palette index into its mask bit, so 3 gives 0b1000 (Blue) and 6 gives
             // 0b0100_0000, which has no named member. From 8 to 31 the bit falls outside the byte
-            // and unchecked arithmetic gives 0.
+            // and unchecked arithmetic gives 0. The ColorPalette overload below refuses NightMode
+            // instead of returning that unnamed bit.
             return (BacklitEnabledMask)(byte)(1 << value);
+        }
+
+        /// <summary>
+        /// True for the palettes that own a bit of BacklitEnabledMask, White through Custom2.
+        /// NightMode and undefined values give false.
+        /// </summary>
+        public static Boolean HasEnabledBit(this ColorPalette palette)
+        {
+            return (byte)palette <= (byte)ColorPalette.Custom2;
+        }
+
+        /// <summary>
+        /// Turns a palette into its mask bit, so Blue gives BacklitEnabledMask.Blue. Throws
+        /// ArgumentOutOfRangeException for NightMode and for values above it, which own no bit.
+        /// </summary>
+        public static BacklitEnabledMask ToBacklitEnabledMask(this ColorPalette palette)
+        {
+            if (!palette.HasEnabledBit())
+            {
+                throw new ArgumentOutOfRangeException(nameof(palette), palette, "Only White through Custom2 have a bit in BacklitEnabledMask.");
+            }
+            return ((byte)palette).ToBacklitEnabledMask();
+        }
+
+        /// <summary>
+        /// Builds a mask with the bit of every palette in palettes set. An empty sequence gives 0,
+        /// and a palette without a bit throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static BacklitEnabledMask ToBacklitEnabledMask(this IEnumerable<ColorPalette> palettes)
+        {
+            if (palettes == null)
+            {
+                throw new ArgumentNullException(nameof(palettes));
+            }
+            var mask = (BacklitEnabledMask)0;
+            foreach (var palette in palettes)
+            {
+                mask = mask.WithPalette(palette);
+            }
+            return mask;
         }
 
         public static BacklitEnabledMask EnabledAt(this BacklitEnabledMask mask, BacklitEnabledMask target)
@@ -194,6 +257,15 @@
             // carries the new bit.
             mask |= target;
             return mask;
+        }
+
+        /// <summary>
+        /// Returns mask with the bit of palette set. Throws ArgumentOutOfRangeException for a
+        /// palette without a bit, such as NightMode.
+        /// </summary>
+        public static BacklitEnabledMask WithPalette(this BacklitEnabledMask mask, ColorPalette palette)
+        {
+            return mask.EnabledAt(palette.ToBacklitEnabledMask());
         }
 
         public static BacklitEnabledMask DisabledAt(this BacklitEnabledMask mask, BacklitEnabledMask target)
@@ -204,6 +276,54 @@
             result &= (byte)~target;
             mask = (BacklitEnabledMask)result;
             return mask;
+        }
+
+        /// <summary>
+        /// Returns mask with the bit of palette cleared. Throws ArgumentOutOfRangeException for a
+        /// palette without a bit, such as NightMode.
+        /// </summary>
+        public static BacklitEnabledMask WithoutPalette(this BacklitEnabledMask mask, ColorPalette palette)
+        {
+            return mask.DisabledAt(palette.ToBacklitEnabledMask());
+        }
+
+        /// <summary>
+        /// Lists the palettes whose bits are set, in ascending palette order. Bits 6 and 7 are
+        /// ignored, so 0b0101_0000 lists only Custom1.
+        /// </summary>
+        public static IEnumerable<ColorPalette> ToColorPalettes(this BacklitEnabledMask mask)
+        {
+            for (byte index = (byte)ColorPalette.White; index <= (byte)ColorPalette.Custom2; index++)
+            {
+                if (mask.IsEnabledTo(index.ToBacklitEnabledMask()))
+                {
+                    yield return (ColorPalette)index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the named bits that are set; bits 6 and 7 do not count.
+        /// </summary>
+        public static int CountEnabled(this BacklitEnabledMask mask)
+        {
+            return mask.ToColorPalettes().Count();
+        }
+
+        /// <summary>
+        /// True when mask carries bit 6 or 7, which belong to no palette.
+        /// </summary>
+        public static Boolean HasUndefinedBits(this BacklitEnabledMask mask)
+        {
+            return (mask & AllPalettes) != mask;
+        }
+
+        /// <summary>
+        /// Returns mask with bits 6 and 7 cleared, keeping only the named bits.
+        /// </summary>
+        public static BacklitEnabledMask ToDefinedMask(this BacklitEnabledMask mask)
+        {
+            return mask & AllPalettes;
         }
     }
 
